The completion dialog offers one explicit answer, ContinueCompletion. Saying no has no command of its own: the user has to close the window, and nothing in the window's commands responds to the keyboard. Please give declining the same standing as continuing. The window's markup should be able to bind a control to it, and pressing Escape while the question is still open should decline and close the window. Once the question has been answered, or when no view model is assigned, Escape must not count as an answer and should behave as it does today. Continuing and closing by other means must report what they report now.

The dialog asks a yes or no question, but only the yes half exists as a command. The commands region holds a single RoutedCommand, ContinueCompletion, created with a name and an owner type and no input gestures. The no half is implied: according to the comment at the top of the file, closing the window any other way before IsDone is set records false and sets IsDone. That result is right, but a user can reach it only by dismissing the window, and a button that means "no" has no command here to bind to.

The keyboard side follows from the same fact. A routed command reacts to a key only if it carries a gesture or something else binds a key to it, and ContinueCompletion carries none. The constructor creates the trace source and calls InitializeComponent, and sets up no key handling of its own. The markup may contain a cancel button that already reacts to Escape. I have to check that, and the design should be safe either way.

I want a second command, DeclineCompletion, declared next to the first in the same style, with Escape as its gesture. Putting the gesture on the command rather than in a key handler means a button and the key go through the same enabled check and the same action. It also lets a menu item show the shortcut without extra work. KeyGesture accepts Escape without a modifier, so building it in a static field initialiser is safe.

The binding goes into the constructor, straight after InitializeComponent. ContinueCompletion is probably bound in the markup, and the usual place for the new binding would be beside it. But the shortcut has to work whether or not the markup ever mentions the new command, and a binding on the window's own CommandBindings collection gives that. Adding it after InitializeComponent leaves anything the markup puts in that collection in place.

The main choice is what the decline action does. One way is to write ContinueCompletion as false and IsDone as true in the new handler and then close. I prefer that the handler only calls Close. The comment on OnClosed says it records a decline when the view model is not yet finished, so the existing route already produces the exact answer I need. A second copy of those assignments would have to be kept in step with the first.

There is an ordering reason too. If the handler set IsDone before closing, code that watches the view model could react while the window is still open, and it may well close the window itself. Going through Close keeps the order that dismissing the window has today: base close handling first, then the recorded answer. And if a Closing handler cancels the close, no decline is recorded for a window that is still on screen.

The enabled check needs more than the presence of a view model. Once IsDone is true an answer exists, and a decline command that is still enabled would offer something it cannot deliver, because the close path leaves a finished view model alone. So DeclineCompletion_CanExecute allows the command only when the view model is set and its IsDone is false. I leave the rule for ContinueCompletion as it is, since nothing here requires changing it.

Escape needs care when the command is disabled. When a gesture matches a command binding, WPF marks the key event as handled even if the command cannot execute, unless the query asks for routing to continue. Without that, the window would swallow Escape after an answer or with no view model, and a cancel button in the markup would stop responding in those states. Setting ContinueRouting to the opposite of CanExecute lets the key travel on whenever the decline does not apply, which keeps today's behaviour there.

I place that assignment after the try and catch, so it also covers the failure path. If reading the view model throws, the catch logs the error and sets CanExecute to false, and the line that follows then sets ContinueRouting to true. The exception does not escape into the command query, which matches the way the neighbouring query handler ends with CanExecute set to false.

Take a view model with IsDone false while the question is open. Today an Escape press matches no gesture on the window's one declared command, so these commands leave IsDone at false. With the new binding, the query gives CanExecute true and ContinueRouting false, the handler calls Close, and the close path records ContinueCompletion as false and IsDone as true. That is the same pair of values that dismissing the window yields now.

Now take the same dialog after the user has continued, so ContinueCompletion and IsDone are both true. If the window is still open, Escape makes the new query return CanExecute false and ContinueRouting true. The handler does not run, both values stay true, and the key carries on to whatever else wants it. With no view model at all the query gives the same pair, so Escape does not close the window through this command.

One difference is worth stating plainly. If the markup has a cancel button, Escape during an open question is now taken by the command first and the button's own click does not run. For a plain cancel button the outcome should be the same, since both end in a closed window and a decline. If that button has a click handler with extra work in it, the work would be skipped, so that has to be checked. A focused control that handles Escape itself, such as an open drop-down, still gets the key first.

Some comments need to follow. The comment above OnClosed speaks of "the command", which becomes ambiguous with two of them, and it should say that the new command depends on this method to record the answer. Otherwise someone could move the recording elsewhere and leave DeclineCompletion closing the window without an answer. The note on the dependency property mentions a single CanExecute handler testing for null, and there will be two. The description at the top of the file should mention the decline command as well.

A test should create the window on an STA thread with an unfinished view model, execute DeclineCompletion against the window, and check that it closes with ContinueCompletion false and IsDone true. A second should set IsDone and ContinueCompletion to true first and check that the command cannot execute and that both values survive. A third should leave the view model unset and check that the command is disabled. The key routing is worth one more case: a cancel button in the window still receives Escape once the question is answered.

@@ -4,7 +4,9 @@
  * property, and the ContinueCompletion command is enabled only once that property is set.
  * Executing the command records ContinueCompletion as true and then sets IsDone. Closing the
  * window any other way before IsDone is set records false and sets IsDone, so a view model that
- * was not yet done ends up done with a decline.
+ * was not yet done ends up done with a decline. The DeclineCompletion command, also reached with
+ * Escape, is the explicit form of that second answer: it closes the window and leaves the
+ * recording to the close handling. It is enabled only while a view model is set and not yet done.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +29,15 @@
         #endregion
         #region Public-Commands
         public static RoutedCommand ContinueCompletion = new RoutedCommand("Continue Completion", typeof(CompleteTranscriptionWindow));
+
+        /// <summary>
+        /// Declines the completion and closes the window. Escape is attached to the command itself,
+        /// so the key and any control bound to the command share one enabled check and one action.
+        /// </summary>
+        public static RoutedCommand DeclineCompletion = new RoutedCommand(
+            "Decline Completion",
+            typeof(CompleteTranscriptionWindow),
+            new InputGestureCollection { new KeyGesture(Key.Escape) });
        
         #endregion
 
@@ -34,7 +45,7 @@
 
         /// <summary>
         /// Registered without metadata, so its value is null until a caller assigns a view model;
-        /// the CanExecute handler tests for that null.
+        /// the CanExecute handlers test for that null.
         /// </summary>
         public static readonly DependencyProperty CompleteTranscriptionViewModelProperty = DependencyProperty.Register("CompleteTranscriptionViewModel", typeof(CompleteTranscriptionViewModel), typeof(CompleteTranscriptionWindow));
 
@@ -61,12 +72,16 @@
         {
             traceSource = new TraceSource(this.GetType().FullName);
             this.InitializeComponent();
+            // Bound here rather than in markup so Escape works even if no control uses the command.
+            this.CommandBindings.Add(new CommandBinding(DeclineCompletion, DeclineCompletion_Executed, DeclineCompletion_CanExecute));
         }
         #endregion
         #region Protected-Methods-Overrides
         /// <summary>
-        /// Runs base close handling first, then records a decline only if the command has not
-        /// already finished the view model. If no view model was assigned, the property access
+        /// Runs base close handling first, then records a decline only if the ContinueCompletion
+        /// command has not already finished the view model. The DeclineCompletion command only
+        /// closes the window and relies on this method to record its answer.
+        /// If no view model was assigned, the property access
         /// throws and the catch only logs it.
         /// </summary>
         protected override void OnClosed(EventArgs e)
@@ -114,6 +129,33 @@
                 traceSource.TraceEvent(TraceEventType.Error, 0, "Exception in ContinueCompletion_CanExecute: {0}", ex);
                 e.CanExecute = false;
             }
+        }
+
+        /// <summary>
+        /// Enables the decline only while the question is open: a view model is present and it is
+        /// not done yet. Any exception disables the command.
+        /// </summary>
+        private void DeclineCompletion_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            try
+            {
+                if (CompleteTranscriptionViewModel == null)
+                {
+                    e.CanExecute = false;
+                }
+                else
+                {
+                    e.CanExecute = CompleteTranscriptionViewModel.IsDone == false;
+                }
+            }
+            catch (Exception ex)
+            {
+                traceSource.TraceEvent(TraceEventType.Error, 0, "Exception in DeclineCompletion_CanExecute: {0}", ex);
+                e.CanExecute = false;
+            }
+            // WPF marks the key as handled even for a disabled command unless routing continues, so
+            // let Escape travel on whenever there is nothing to decline.
+            e.ContinueRouting = !e.CanExecute;
         }
 
         private void ContinueCompletion_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -139,6 +181,27 @@
                 traceSource.TraceEvent(TraceEventType.Stop, 0);
             }
         }
+
+        /// <summary>
+        /// Closes the window and sets nothing on the view model itself, so the decline is recorded
+        /// in OnClosed, in the same order as when the user closes the window by other means.
+        /// </summary>
+        private void DeclineCompletion_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            traceSource.TraceEvent(TraceEventType.Start, 0, "DeclineCompletion_Executed");
+            try
+            {
+                Close();
+            }
+            catch (Exception ex)
+            {
+                traceSource.TraceEvent(TraceEventType.Error, 0, "Exception in DeclineCompletion_Executed: {0}", ex);
+            }
+            finally
+            {
+                traceSource.TraceEvent(TraceEventType.Stop, 0);
+            }
+        }
         #endregion
     }
 }
